Bulk insertion of recipients fails silently and inconsistently. A rejected recipient goes unnoticed, and one that throws stops the batch so the rest are never tried. Every recipient in the collection should be attempted, and the caller should learn afterwards that some inserts failed and how many.

InsertRecipients loops over the collection and calls InsertRecipient on a single WindowsDataProvider for each item. The bool from each call is thrown away, so a recipient the provider refuses leaves no trace. An exception from any item leaves the foreach straight away. The items after it are never attempted, and the caller cannot tell which items were already stored. The inline comment in the loop describes both problems. The method returns void because it implements ISytaNorRecipientsDataProvider. Other code creates this class through its public constructor, but it is the interface that fixes the signature, so I cannot change it to return a result.

Given that limit, the only way the method can report failure is by throwing. I will wrap each insert in a try/catch. A false result or a caught exception each add one to a failure count, and I keep the first exception. When the loop ends with a count above zero, the method throws one InvalidOperationException that gives the count and carries the first exception as its inner exception. Stopping at the first failure, as now, would keep the batch incomplete. Swallowing failures would keep the silence. Counting and reporting at the end fixes both.

Some cases to keep. An empty collection, or one where every insert returns true, must not throw, so successful batches behave exactly as they do today. A null collection still fails in the foreach as before. The single shared provider stays. The class header comment says InsertRecipients loops and inserts one at a time, so it needs to mention the new failure handling. The comment inside the loop has to be rewritten because it will no longer be true. A test should use three recipients where the second is refused, and check that the third is still inserted and that an exception reports one failure.

Take three recipients where the second returns false. Today all three are attempted and the method returns normally with no signal. After the fix, all three are attempted and the method throws with the message "1 recipient(s) could not be inserted." and a null inner exception. If the second one throws instead, today the third is skipped and the raw exception propagates. After the fix, the third is inserted and the same message is thrown with the original exception as the inner exception.

@@ -2,7 +2,8 @@
  * Implements the recipient data-provider interface by handing every call to a new
  * WindowsDataProvider and returning its result unchanged. No state is kept between calls, so each
  * method works on its own and the calls can come in any order. InsertRecipients is the only member
- * that does its own work: it loops over the collection and inserts the items one at a time.
+ * that does its own work: it loops over the collection and inserts the items one at a time,
+ * carries on past items that fail and reports the failures together once the loop is done.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,34 @@
             // This method creates one provider for the whole loop, while every other member
             // creates a new provider on each call.
             WindowsDataProvider recipientDataProvider = new WindowsDataProvider();
+            int failedCount = 0;
+            Exception firstError = null;
 
             foreach (Recipient recipient in recipients)
             {
-                // The bool that each insert returns is discarded, so the caller cannot tell which
-                // items were accepted. An exception from one insert ends the loop and the
-                // remaining recipients are skipped.
-                recipientDataProvider.InsertRecipient(recipient);
+                // A rejected or failing insert does not end the loop, so the remaining recipients
+                // are still inserted. The failures are reported together after the loop.
+                try
+                {
+                    if (!recipientDataProvider.InsertRecipient(recipient))
+                    {
+                        failedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                throw new InvalidOperationException(
+                    failedCount + " recipient(s) could not be inserted.", firstError);
             }
         }
 
